The stage reader in `MapLoad.ReadFile` repeats the same code in several places. Each section (map, walls, enemies, attachable walls, rewards) has its own copy of the loop that skips the header and stops at the end marker. The two time values are parsed by two nearly identical blocks. Reward lines go through a deep branch that ends in three separate `Set` calls.

I would like this simplified so that walking a section and parsing a reward line each exist in one place. The aim is that adding or fixing a section means touching one spot.

What each stage file produces must not change: the same `Map` contents, the same lines skipped, and the same exceptions for bad numbers.

Today every section in `ReadFile` starts with the same three lines. First an `i++` steps off the header. Then a `for ( ; lines.Count > i; i++ )` walks the following lines. Inside it, `ReadingFile.Normalize_Check_StartWith( lines[i], <end marker>, out tempStr )` with a `break` stops at the section's end marker. This block appears five times, for END_MAP, END_WALL, END_ENEMY, END_ATTACHABLEWALL and END_REWARD. Only the marker differs.

The index handling is subtle. The loop leaves `i` on the end marker, and the outer `for`'s own `i++` then steps past it. Because of that, the pattern is easy to get wrong when someone adds a sixth section by copying. A shared helper for "advance to the next line of this section" keeps that rule in one place and documents it once.

I want the helper to keep each section body at its current indentation. The map body in particular is long. Reindenting it would bury the real change in whitespace. So the helper is a `bool` that reads like a loop condition:

`NextSectionLine( lines, ref i, endMarker, out line )` does four things:
- it increments `i`;
- it returns false with an empty `line` once `i` reaches `lines.Count`;
- otherwise it returns the negation of `Normalize_Check_StartWith` on `lines[i]`;
- it passes the normalized text out through `line`.

Each section header then becomes a single `while ( NextSectionLine( lines, ref i, ConstStr_Stage.END_X, out tempStr ) ) {`. The existing `if ( !string.IsNullOrEmpty(tempStr) ) {` and the closing braces stay as they are.

I considered folding the empty-line skip into the helper too. That would make every body one level shallower, and the whole map, enemy and reward bodies would have to shift left. The empty check is a single line per section, so I leave it in the callers.

The index sequence has to match the old loop exactly. In the old code, control enters with `i` on the header, the pre-loop `i++` moves to the first body line, and the `for` condition checks bounds. After each body pass, the `for` increment moves `i` on. In the new code, each call to the helper does the increment and the bounds check before looking at the line, which is the same order.

Take a map section whose lines are the MAP header at index 0, "1te" at index 1 and the END_MAP marker at index 2:
- The first call moves `i` to 1, finds no marker and returns true, so "1te" becomes a grid row.
- The second call moves `i` to 2, sees the marker and returns false, leaving `i` at 2.
- The outer `for` then makes `i` 3.

That matches the old loop exactly. When a file ends without the marker, the old code left `i` at `lines.Count`, and the new helper does too. The outer increment then ends the read either way.

The `continue` statements are the other thing to check. The enemy section skips lines that do not split into two parts with `continue`. Inside the `while`, `continue` jumps to the condition, which calls the helper, which increments `i`. In the old `for`, `continue` ran the increment and then the condition. The next line examined is the same.

What happens to `tempStr` on the terminating call does not matter. The outer loop overwrites it on its next iteration, and nothing reads it after the section ends. The old code also left whatever the last check produced.

The two time lines are the second duplication. Each does `tempStr.Replace( prefix, string.Empty )`, then `float.Parse`, then assigns to the map. A small `GetTimeFromString( str, prefix )` returns `float.Parse( str.Replace( prefix, string.Empty ) )`, and the branches become one assignment each. The existing comment is still accurate and moves with the code:
- Replace removes every copy of the prefix, not only the leading one;
- a bad number throws and ends the whole read.

For a line made of the TIME_PREPARE prefix followed by "30", `PreparetionTime` becomes 30.0f before and after. For the prefix followed by "abc", `float.Parse` throws out of `ReadFile` in both versions.

The old code also reassigned `tempStr` to the stripped text. Nothing read it afterwards in that iteration, so dropping the reassignment changes nothing.

The reward section is the largest piece. It builds a `RewardItem`, splits on commas and skips lines with fewer than two fields. It then nests `3 <=` and `4 <=` checks that reach three different `tempReward.Set` calls. All three calls say the same thing:
- the number is 0 unless a third field exists and parses;
- `isOnce` is false unless a fourth field exists and starts with "N".

I move this into `GetRewardFromString`, next to `GetWallDataFromString`, which already turns a wall line into a `WallPoint` or null. The flat version runs these steps in order:
1. Create the `RewardItem` first, as the old code did.
2. Return null for fewer than two fields.
3. Parse the type with `TryParse.REWARD_TYPE_TryParse`.
4. Start `tempNum` at 0 and run `int.TryParse` only when `3 <= splitTemp.Length`.
5. Set `isOnce` only when `4 <= splitTemp.Length` and the fourth field starts with "N".
6. Make one `Set` call.

The caller adds the result to `map.rewardList` when it is not null. A short line used to hit `continue` and add nothing, and a null result also adds nothing, so the skip behaviour is preserved.

Worked reward examples, old and new:
- "ITEM,Potion,3" gives `Set( type, "Potion", 3, false )` in both.
- "ITEM,Potion,x,N" gives `Set( type, "Potion", 0, true )` in both, because `int.TryParse` writes 0 when it fails.
- "ITEM,Potion" gives `Set( type, "Potion", 0, false )` in both.
- "ITEM" alone is skipped in both.

The wall and attachable wall sections could be merged into one routine that takes the target list. That would assume a concrete type for `map.WallList` and `map.AttachableWallList` that I would rather not depend on. Each body is already only a `GetWallDataFromString` call and an add, so sharing the section walk is enough there.

Nothing visible to callers changes. `ReadFile` keeps its signature, and `MapLoaded` still turns true after every read. `GameLoad`, `SceneMove`, `Load_SelectedStage` and `MapLoadForWatch` all call `MAP.MapLoad.ReadFile( stageName )` and keep getting the same `Map`. The new helpers are private statics, and the stage file format is untouched.

The existing parsing tests load TEST_01 and TUTORIAL_01, and those tests should keep passing unchanged. Several cases are worth pinning down:
- A reward section containing the two-, three- and four-field forms, plus one short line that must not appear in `rewardList`.
- An enemy line without a colon, followed by a valid one, to prove the `continue` still reaches the next line.
- A section directly followed by another header, to prove the index lands on the next header and not past it.

@@ -40,25 +40,14 @@
 				if ( !string.IsNullOrEmpty(tempStr) ) {
 					map.Name = stageName;
 					
-					// Replace removes every copy of the prefix, not just the leading one;
-					// float.Parse throws on a value it cannot read, ending the whole read.
+					// 準備時間を取得
 					if ( tempStr.StartsWith( ConstStr_Stage.TIME_PREPARE ) ) {
-						// 文字切り捨て
-						tempStr = tempStr.Replace( ConstStr_Stage.TIME_PREPARE, string.Empty );
-						// 数値化
-						float prepareTime = float.Parse( tempStr );
-						// データに格納
-						map.PreparetionTime = prepareTime;
+						map.PreparetionTime = GetTimeFromString( tempStr, ConstStr_Stage.TIME_PREPARE );
 					}
 					
 					// アクション時間を取得
 					else if ( tempStr.StartsWith( ConstStr_Stage.TIME_ACTION ) ) {
-						// 文字切り捨て
-						tempStr = tempStr.Replace( ConstStr_Stage.TIME_ACTION, string.Empty );
-						// 数値化
-						float action = float.Parse( tempStr );
-						// データに格納
-						map.ActionTime = action;
+						map.ActionTime = GetTimeFromString( tempStr, ConstStr_Stage.TIME_ACTION );
 					}
 					// マップデータ取得
 					else if ( tempStr.StartsWith( ConstStr_Stage.MAP ) ) {
@@ -66,11 +55,9 @@
 						int maxLength_X = 0;
 						
 						
-						// Skips the header line; when the inner loop stops on the end marker, the
-						// outer for's i++ steps past that marker too.
-						i++;
-						for ( ; lines.Count > i; i++ ) {
-							if ( ReadingFile.Normalize_Check_StartWith( lines[i], ConstStr_Stage.END_MAP, out tempStr ) ) break;
+						// NextSectionLine steps i past the header and each line; when it stops on the end
+						// marker it leaves i there, and the outer for's i++ steps past that marker too.
+						while ( NextSectionLine( lines, ref i, ConstStr_Stage.END_MAP, out tempStr ) ) {
 							// nullでない場合
 							if ( !string.IsNullOrEmpty(tempStr) ) {
 								// 横軸の長さを取得
@@ -134,9 +121,7 @@
 					}
 					// 壁設置
 					else if ( tempStr.StartsWith( ConstStr_Stage.WALL ) ) {
-						i++;
-						for ( ; lines.Count > i; i++ ) {
-							if ( ReadingFile.Normalize_Check_StartWith( lines[i], ConstStr_Stage.END_WALL, out tempStr ) ) break;
+						while ( NextSectionLine( lines, ref i, ConstStr_Stage.END_WALL, out tempStr ) ) {
 							// nullでない場合
 							if ( !string.IsNullOrEmpty(tempStr) ) {
 								// データが格納されるポインタ
@@ -149,9 +134,7 @@
 					}
 					// 敵配置
 					else if ( tempStr.StartsWith( ConstStr_Stage.ENEMY ) ) {
-						i++;
-						for ( ; lines.Count > i; i++ ) {
-							if ( ReadingFile.Normalize_Check_StartWith( lines[i], ConstStr_Stage.END_ENEMY, out tempStr ) ) break;
+						while ( NextSectionLine( lines, ref i, ConstStr_Stage.END_ENEMY, out tempStr ) ) {
 							// nullでない場合
 							if ( !string.IsNullOrEmpty(tempStr) ) {
 								// Lines have the form "name:count"; anything not splitting into
@@ -175,9 +158,7 @@
 					}
 					// 設置壁
 					else if ( tempStr.StartsWith( ConstStr_Stage.ATTACHABLEWALL ) ) {
-						i++;
-						for ( ; lines.Count > i; i++ ) {
-							if ( ReadingFile.Normalize_Check_StartWith( lines[i], ConstStr_Stage.END_ATTACHABLEWALL, out tempStr ) ) break;
+						while ( NextSectionLine( lines, ref i, ConstStr_Stage.END_ATTACHABLEWALL, out tempStr ) ) {
 							// nullでない場合
 							if ( !string.IsNullOrEmpty(tempStr) ) {
 								WallPoint tempWall = GetWallDataFromString( tempStr );
@@ -189,48 +170,14 @@
 					}
 					// 報酬
 					else if ( tempStr.StartsWith( ConstStr_Stage.REWARD ) ) {
-						i++;
-						for ( ; lines.Count > i; i++ ) {
-							if ( ReadingFile.Normalize_Check_StartWith( lines[i], ConstStr_Stage.END_REWARD, out tempStr ) ) break;
-							// nullでない場合
-							if ( !string.IsNullOrEmpty(tempStr) ) {
-								
-								RewardItem tempReward = new RewardItem();
-								
-								// Lines have the form "type,name[,number[,flag]]"; fewer than two
-								// fields are skipped.
-								string[] splitTemp = tempStr.Split( new string[] {","}, System.StringSplitOptions.RemoveEmptyEntries );
-								
-								// 最低2はないとダメ
-								if ( 2 > splitTemp.Length ) { continue; }
-								
-								REWARD_TYPE tempType = REWARD_TYPE.NONE;
-								TryParse.REWARD_TYPE_TryParse( splitTemp[0], out tempType );
-								
-								if ( 3 <= splitTemp.Length ) {
-									int tempNum = 0;
-									// A number that does not parse leaves 0, since int.TryParse
-									// writes 0 on failure.
-									int.TryParse( splitTemp[2], out tempNum );
-									
-									if ( 4 <= splitTemp.Length ) {
-										bool isOnce = false;
-										
-										// Any fourth field starting with "N" marks the reward as
-										// one-time; anything else leaves it repeatable.
-										if ( splitTemp[3].StartsWith( "N" ) ) { isOnce = true; }
-										
-										tempReward.Set( tempType, splitTemp[1], tempNum, isOnce );
-									}
-									else {
-										tempReward.Set( tempType, splitTemp[1], tempNum, false );
-									}
-								}
-								else {
-									tempReward.Set( tempType, splitTemp[1], 0, false );
-								}
-								
-								map.rewardList.Add( tempReward );
+						while ( NextSectionLine( lines, ref i, ConstStr_Stage.END_REWARD, out tempStr ) ) {
+							// nullでない場合
+							if ( !string.IsNullOrEmpty(tempStr) ) {
+								// Lines that cannot form a reward come back null and are skipped.
+								RewardItem tempReward = GetRewardFromString( tempStr );
+								if ( null != tempReward ) {
+									map.rewardList.Add( tempReward );
+								}
 							}
 						}
 					}
@@ -299,5 +246,53 @@
 			// 返す
 			return data;
 		}
+		
+		// セクションの次の行へ進める
+		// Moves i to the next line and hands its normalized text back through line. Returns false
+		// when the lines run out (i is left at lines.Count) or the line is the section's end marker
+		// (i is left on the marker), so the caller's own loop steps past it.
+		private	static	bool NextSectionLine ( List<string> lines, ref int i, string endMarker, out string line ) {
+			i++;
+			if ( lines.Count <= i ) {
+				line = string.Empty;
+				return false;
+			}
+			return !ReadingFile.Normalize_Check_StartWith( lines[i], endMarker, out line );
+		}
+		
+		// 接頭辞を切り捨てて時間を数値化
+		private	static	float GetTimeFromString ( string str, string prefix ) {
+			// Replace removes every copy of the prefix, not just the leading one;
+			// float.Parse throws on a value it cannot read, ending the whole read.
+			return float.Parse( str.Replace( prefix, string.Empty ) );
+		}
+		
+		// 報酬のString情報が与えられたときRewardItemクラス型のデータに変換
+		private	static	RewardItem GetRewardFromString ( string str ) {
+			RewardItem reward = new RewardItem();
+			
+			// Lines have the form "type,name[,number[,flag]]"; fewer than two
+			// fields give null.
+			string[] splitTemp = str.Split( new string[] {","}, System.StringSplitOptions.RemoveEmptyEntries );
+			
+			// 最低2はないとダメ
+			if ( 2 > splitTemp.Length ) { return null; }
+			
+			REWARD_TYPE tempType = REWARD_TYPE.NONE;
+			TryParse.REWARD_TYPE_TryParse( splitTemp[0], out tempType );
+			
+			// A missing number, or one that does not parse, leaves 0, since int.TryParse
+			// writes 0 on failure.
+			int tempNum = 0;
+			if ( 3 <= splitTemp.Length ) { int.TryParse( splitTemp[2], out tempNum ); }
+			
+			// Any fourth field starting with "N" marks the reward as
+			// one-time; anything else leaves it repeatable.
+			bool isOnce = false;
+			if ( 4 <= splitTemp.Length && splitTemp[3].StartsWith( "N" ) ) { isOnce = true; }
+			
+			reward.Set( tempType, splitTemp[1], tempNum, isOnce );
+			return reward;
+		}
 	}
 }
